Hits can be built in three ways, and each constructor repeats the same setup of connection support, object info, cache, line-match list and image lookup. The name of the "found data" document is built separately in the data editing path and in the handler that runs after a deferred load. The "object does not exist" warning is formatted in three places, and the data page length is read twice. If any of these copies drifts, deferred row navigation or the warnings break without notice. Each rule should live in one place, and behaviour must stay exactly as it is.

The class has three public constructors. Each assigns `_resultCache`, `_connectionSupport` and `_info`, and each calls `connectionSupport.DbObjectNodeFactory.GetNodeImageIndex(info.DbType)`. Only a few values differ between them. The first keeps a match count and SQL patterns and leaves `_matchData` null. The second keeps a match text and sets the count to zero. The third keeps the line matches and sets `_matchData` to an empty string. The first two also create an empty `List<Tuple<int, string>>`. When someone later adds a field, they have to remember three bodies, and missing one leaves a single kind of hit half built.

Because the fields are `readonly`, the obvious fix is constructor chaining. A private constructor takes every value that varies: match count, match data, line matches, SQL patterns and cache. It is the only place that assigns fields and looks up the image index. Each public constructor becomes an empty body with a `: this(...)` initializer that passes its own defaults. The first passes null match data, a new empty list and its patterns. The second passes a count of zero, its match text, a new empty list and null patterns. The third passes zero, `string.Empty`, its own line matches and null patterns. The private constructor has seven parameters and no other constructor has that many, so nothing becomes ambiguous. The three call forms `DbObjectFindProvider` uses today keep their exact signatures and resolve as they do now.

I also thought about a private `Init` method called from each body. The `readonly` fields rule that out unless the modifier is dropped, and I do not want to weaken the fields to save a few lines. Chaining keeps them `readonly`.

The second duplication is the data document name. `Edit` builds `FileUtils.ValidateDocumentName(obj.FullName + "(found data)")`. `OnFetchFinished` builds `GetDbObject().FullName + "(found data)"` and validates it in a separate statement. These two must agree: the handler finds the document with `ServiceManager.Documents.FindDocument(docName)` and simply returns when nothing matches. If one copy changed its suffix, deferred navigation would quietly stop moving to the hit's row. I put the construction in a small static helper that takes the full name. Both call sites pass the full name they already use, so the object lookup in the handler does not change. For an object whose full name is "dbo.Orders", both paths still validate "dbo.Orders(found data)" and get the same result they get today.

The third duplication is the missing-object warning. `Navigate` formats `DbErrorsRes.ObjectNotExists` with `CultureInfo.CurrentCulture` in two places. `Edit` formats it with `string.Format(format, arg)` and no provider. An overload without a provider uses the current culture anyway, and the only argument is the `FullName` string, so all three produce the same text. A helper that shows the warning with `CultureInfo.CurrentCulture` replaces all three without changing any message. `NavigateToSource` formats a different resource, `CannotNavigateToDbObject`, and the cannot-find warning in the fallback branch uses `SR.FindObjectForm_CannotFindObject`. Neither is the same message, so I leave both alone.

In `Edit`, the page start is computed by reading `ServiceManager.Options.GetValue("DataEditor", "PageLength")` twice inside one expression. I read it once into a local `pageLength` and compute `(this.Position / pageLength) * pageLength`. The comment above it still holds. With a page length of 50 and Position 123, the old expression gives 123 / 50 = 2, then 2 * 50 = 100. The new one gives the same 100. With Position 49 both give 0. A page length of zero throws `DivideByZeroException` in both versions, so I keep that behaviour and do not add a guard that belongs to a different change.

I need to check evaluation order in the constructors. Before, a null `connectionSupport` produced a `NullReferenceException` at the `GetNodeImageIndex` call, after some fields were set. Now it throws at the same call in the private constructor. The object is unusable in both cases, and the exception type and source do not change. The order of field assignments has no observable effect because nothing reads them during construction. The comment saying the image index is fixed once per hit moves with that line into the private constructor and stays true. The public constructors keep their summaries, because each still describes what that kind of hit carries. I give the private constructor a short summary of its own. The `MethodImpl(NoInlining)` attribute stays on every constructor and goes on each new helper, to match the rest of the file.

Callers notice nothing. `DbObjectFindProvider` builds hits with the same three argument lists and calls `CreateDbObject()` on them as before. `MatchData` still falls back to the cache when `_matchData` is null or empty, which covers both the first and third kinds of hit. `DDLMatches` returns the same list objects: a fresh empty list for the first two kinds and the caller's enumerable for the third.

A test should pin down, for each public constructor, the values of `MatchesCount`, `DDLMatches` and `ImageIndex`, and whether `MatchData` comes from the stored text or from the cache. The first kind should give the count it was given and an empty line list. The second should give zero and its own text. The third should give zero and the exact enumerable it was passed. A second test should check that the name `Edit` gives the data document matches the name `OnFetchFinished` looks up for the same object, because a mismatch there is exactly the silent failure this work is meant to prevent. A third should check that a missing object in `Edit` and in `Navigate` shows the same warning text.

The change touches six places: the constructor block, the first warning in `Navigate`, the second warning in its fallback branch, the start of `Edit`'s data branch together with its warning, the name construction in `OnFetchFinished`, and the new helpers placed just before `GenerateWhereClauseFromFound`.

@@ -61,46 +61,46 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public FindObjectResult(IDataConnectionSupport connectionSupport, DbObjectInfo info, int matchesCount, 
       Dictionary<string, string> sqlPatterns, ITextCache cache)
-    {
-      _matchesCount = matchesCount;
-      _resultCache = cache;
+      : this(connectionSupport, info, matchesCount, null, new List<Tuple<int, string>>(), sqlPatterns, cache)
+    {
+    }
+
+    /// <summary>
+    /// Hit carrying its match text directly. MatchesCount is zero and no SQL patterns are kept.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public FindObjectResult(IDataConnectionSupport connectionSupport, DbObjectInfo info, string matchData, ITextCache cache)
+      : this(connectionSupport, info, 0, matchData, new List<Tuple<int, string>>(), null, cache)
+    {
+    }
+
+    /// <summary>
+    /// Hit carrying line matches in the object's source. MatchData is empty, so its value comes
+    /// from the cache.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public FindObjectResult(IDataConnectionSupport connectionSupport, DbObjectInfo info, IEnumerable<Tuple<int, string>> ddlMatches, ITextCache cache)
+      : this(connectionSupport, info, 0, string.Empty, ddlMatches, null, cache)
+    {
+    }
+
+    /// <summary>
+    /// Shared initialisation for every kind of hit. The public constructors only choose which
+    /// values they carry.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private FindObjectResult(IDataConnectionSupport connectionSupport, DbObjectInfo info, int matchesCount, string matchData,
+      IEnumerable<Tuple<int, string>> ddlMatches, IDictionary<string, string> sqlPatterns, ITextCache cache)
+    {
       _connectionSupport = connectionSupport;
       _info = info;
-      _ddlMatches = new List<Tuple<int, string>>();
-      this._sqlPatterns = sqlPatterns;
+      _matchesCount = matchesCount;
+      _matchData = matchData;
+      _ddlMatches = ddlMatches;
+      _sqlPatterns = sqlPatterns;
+      _resultCache = cache;
       // The image index is fixed here from the object type, so the node factory is queried once
       // per hit.
-      _imageIndex = connectionSupport.DbObjectNodeFactory.GetNodeImageIndex(info.DbType);
-    }
-
-    /// <summary>
-    /// Hit carrying its match text directly. MatchesCount is zero and no SQL patterns are kept.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public FindObjectResult(IDataConnectionSupport connectionSupport, DbObjectInfo info, string matchData, ITextCache cache)
-    {
-      _resultCache = cache;
-      _connectionSupport = connectionSupport;
-      _info = info;
-      _matchesCount = 0;
-      _matchData = matchData;
-      _ddlMatches = new List<Tuple<int, string>>();
-      _imageIndex = connectionSupport.DbObjectNodeFactory.GetNodeImageIndex(info.DbType);
-    }
-
-    /// <summary>
-    /// Hit carrying line matches in the object's source. MatchData is empty, so its value comes
-    /// from the cache.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public FindObjectResult(IDataConnectionSupport connectionSupport, DbObjectInfo info, IEnumerable<Tuple<int, string>> ddlMatches, ITextCache cache)
-    {
-      _resultCache = cache;
-      _connectionSupport = connectionSupport;
-      _info = info;
-      _matchesCount = 0;
-      _matchData = string.Empty;
-      _ddlMatches = ddlMatches;
       _imageIndex = connectionSupport.DbObjectNodeFactory.GetNodeImageIndex(info.DbType);
     }
 
@@ -326,7 +326,7 @@
       DbObject obj = GetDbObject();
       if (obj == null)
       {
-        ServiceManager.Messages.ShowWarning(null, string.Format(CultureInfo.CurrentCulture, DbErrorsRes.ObjectNotExists, this.FullName));
+        ShowObjectNotExistsWarning();
         return;
       }
 
@@ -386,7 +386,7 @@
               ServiceManager.Windows.FindToolWindow(ToolWindows.Explorer).Activate();
               return;
             }
-            ServiceManager.Messages.ShowWarning(null, string.Format(CultureInfo.CurrentCulture, DbErrorsRes.ObjectNotExists, this.FullName));
+            ShowObjectNotExistsWarning();
           }
         }
       }
@@ -434,15 +434,16 @@
       var obj = GetDbObject();
       if(obj == null)
       {
-        ServiceManager.Messages.ShowWarning(null, string.Format(DbErrorsRes.ObjectNotExists, this.FullName));
+        ShowObjectNotExistsWarning();
         return;
       }
       if (searchMode == ObjectSearchMode.Data)
       {
-        string docName = FileUtils.ValidateDocumentName(obj.FullName + "(found data)");
+        string docName = GetFoundDataDocumentName(obj.FullName);
         // Position is rounded down to the first row of its page. With a page length of 50 and
         // Position 123, (123 / 50) * 50 gives 100, the page start passed to RetrieveData.
-        int curPage = (this.Position / Convert.ToInt32(ServiceManager.Options.GetValue("DataEditor", "PageLength")))*Convert.ToInt32(ServiceManager.Options.GetValue("DataEditor", "PageLength"));
+        int pageLength = Convert.ToInt32(ServiceManager.Options.GetValue("DataEditor", "PageLength"));
+        int curPage = (this.Position / pageLength) * pageLength;
         // The query selects every row of the object, filtered by the OR-joined patterns. With no
         // patterns, no WHERE clause is appended.
         ISqlDocument doc = DocumentUtils.RetrieveData(obj, null, docName, string.Format("SELECT * FROM {0}", obj.FullName) + " " + GenerateWhereClauseFromFound(this._sqlPatterns),
@@ -558,8 +559,7 @@
     private void OnFetchFinished(object sender, EventArgs e)
     {
       (sender as IAsyncSqlOperation).Completed -= OnFetchFinished;
-      string docName = GetDbObject().FullName + "(found data)";
-      docName = FileUtils.ValidateDocumentName(docName);
+      string docName = GetFoundDataDocumentName(GetDbObject().FullName);
       IDocument doc = ServiceManager.Documents.FindDocument(docName);
       if (doc == null)
         return;
@@ -590,6 +590,22 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Name of the document that shows found data for an object. Edit creates the document under
+    /// this name and OnFetchFinished looks it up by the same name.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string GetFoundDataDocumentName(string objectFullName)
+    {
+      return FileUtils.ValidateDocumentName(objectFullName + "(found data)");
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ShowObjectNotExistsWarning()
+    {
+      ServiceManager.Messages.ShowWarning(null, string.Format(CultureInfo.CurrentCulture, DbErrorsRes.ObjectNotExists, this.FullName));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
